Reading module logs in the background does not respect what the user asks for while a read is running. Stopping a log dump at that moment has no effect, and asking for a new range skips its first entry and registers the module twice. An awake announce during a read is lost. Clearing the session leaves old log requests alive, and with only sleeping modules registered the reader spins without pause. Stops, restarts, announces and clears should take effect whenever they arrive, with one reader, and the reported number of registered modules should include one being read.

The log reader represents "registered" and "waiting for a turn" with the same list. At the start of a turn it takes the module out of `_logmodulesQueue`, does its radio work without a lock, and adds the module back at the tail if `activeInLogQueue` is still true. For the length of that work, which includes a wait for info and a wait for a log entry, the module is registered in intent but absent from the list. Most of what goes wrong here follows from that gap.

Stopping is the plainest case. The log dump window probably withdraws its module when it closes, by passing -1 as the start. Say A is registered with start 10 and count 5, and entry 10 is being read when `AddLogModule(A, -1, 0)` arrives. Today `_logmodulesQueue.Remove` finds nothing, the call returns -1 as if it had worked, and then the read succeeds, the range becomes 11 and 4, and A goes back on the list. Nobody wants the entries any more, but the reader fetches all the rest.

Restarting is worse in a quieter way. With the same read in flight, `AddLogModule(A, 50, 5)` does not find A, adds it, and sets the range to 50 and 5. When entry 10 comes in, the reader advances whatever range is on the module now, giving 51 and 4, so entry 50 is never read. It then adds A again, and A now stands in the list twice and takes two turns for every one the others get.

The awake announce has the same hole. The handler queues a module in `_logSedQueue` only if `_logmodulesQueue` contains it, so an announce that arrives during that module's own read is ignored. Sense and Scan modules are read only through that queue, so for them a lost announce means waiting for the next one. There is a reverse problem too: a module already in `_logSedQueue` that is withdrawn is still dequeued, read, and put back on the list.

I want a registration to last from the moment it is made until its range is done, it is withdrawn, or the session is cleared, whether or not a read is running. So the list holds small `LogRequest` objects, one per module, and a turn moves a request to the tail at once instead of taking it out until the read ends. Turn order among ordinary modules comes out the same, because the head still goes behind the rest each time.

A cheaper fix would be to keep the list of modules and remember the one being read in a static field. That settles stopping, but not restarting: after a withdrawal and a new registration during one read, the module is the same object and the reader cannot tell the old range from the new. With a fresh `LogRequest` per registration, identity answers the question. `FinishLogTurn` looks up the very request it was given, and if that is gone the result counts for nothing. In the restart example the module keeps 50 and 5, and in the stop example nothing is put back.

The range itself stays in `LogRetreiveStart` and `LogRetreiveCount` on the module, since other code probably looks at those to show progress. I only take a copy of the start under the lock when the turn is taken, so the entry that is read belongs to the request that is being served. I considered moving the range into the request, but then two copies would have to be kept in step for no gain.

`_logSedQueue` keeps holding modules rather than requests, and that is deliberate. If a sleeping module announces and the user restarts its range before it is served, the announce is still good for the new range, and a queue of requests would throw it away. When the reader dequeues a module it looks up the current request, and if there is none it goes on to the next. This also covers the withdrawn module that is still waiting in that queue.

The spinning comes from the skip path. The 200 ms sleep applies only when the list is empty. With one Sense module registered and no announce, the reader takes it from the head, sets `skipModule`, puts it back and starts over immediately, taking locks as fast as it can. In the new form a turn looks for a waiting announce, then for the first module that does not need one, and if neither exists it waits up to 200 ms. I use `Monitor.Wait` rather than `Thread.Sleep` so that an announce or a new registration can end the wait early, which matters because a sleeping module probably listens only briefly.

With the two collections always consulted together, a second lock buys nothing. The announce handler nests one inside the other today, while the reader takes them separately. One lock on `_logmodulesQueue` for both is easier to reason about, and it must never be held across a `Cmd` call: the info request and the log read both happen after `TakeLogTurn` has returned, so a stop or restart is never blocked by the radio.

Two further places belong to the same promise. `Clear` empties `Module.List` and the `Cmd` info queue but leaves the log requests, so the reader goes on asking for modules of a session that has been dropped; it should drop the requests too, and a read then in flight is ignored when it ends. `StartNodeLogThread` tests a flag that, by its own comment, the thread sets for itself, so two quick calls can both pass and start two readers. Testing and setting it under the lock closes that window.

Some behaviour has to stay as it is. A failed read leaves the range alone and is tried again on the next turn. A module that is still offline after its one wait for info stays registered without any check of its count. An online module whose count is zero or less is dropped after its turn, even if the read fails, so I keep that test outside the success branch. An exception during a turn still sets `_status` and leaves the module registered, now simply because nothing takes it off the list. A thread abort still returns.

Callers can notice one difference in a return value. With A in flight and B newly added, `AddLogModule` returns 1 today because A is temporarily off the list; it will return 2, which is what a count of registered modules ought to say. For a single module added while nothing is running the answer is 1 before and after, and a withdrawal keeps returning -1. The signature does not change, so the existing calls compile as they are.

Tests should hold a log read open and act during it: withdraw and check that no further entry is requested, restart at 50 with count 5 and check that 50 is the next entry read and that the module is counted once, and announce a Sense module and check that it gets another turn. Beyond that, a clear during a read should leave nothing registered, and a range of 10 with count 3 should still read 10, 11 and 12 and then stop. The idle wait is harder to pin down by timing, so I would check only that an announce for a lone Sense module leads to a read.

@@ -3,7 +3,9 @@
  * library's log and awake-announce events, scanPorts and scanPort probe ports and record
  * interfaces in _networks, and SelectNetwork opens one as _ionetw and queries its gateway and NC
  * module. Background threads then read the node list, work through reset lists and info queues,
- * and read module logs in turns. The handlers and threads share the queues and lists, and _status
+ * and read module logs in turns. A log request made with AddLogModule stays open until its range is
+ * read, it is withdrawn, or Clear drops it, whether or not one of its reads is running. The
+ * handlers and threads share the queues and lists, and _status
  * holds the latest status or error text. Init must run before events arrive, and SelectNetwork
  * must set _ionetw before any thread starts, because each thread body checks _ionetw first.
  */
@@ -79,8 +81,9 @@
 
 		/// <summary>
 		/// Handles an awake announce in three ways: it sends a pending Sed reset, queues the module
-		/// for a fast info request if it has been silent more than 60 s, and moves it into the log
-		/// fast lane if it is registered for log reading. For example, with LastContact 90 s ago
+		/// for a fast info request if it has been silent more than 60 s, and gives it an early log
+		/// turn if it is registered for log reading, also when the announce arrives during one of
+		/// its log reads. For example, with LastContact 90 s ago
 		/// the module is queued with LastAnnounce set to now.
 		/// </summary>
 		private static void Instance_AnnounceAwake(object sender, PWAnnounceAwakeEventArgs e)
@@ -103,29 +106,21 @@
 				}
 			}
          }
-         // Both log locks are held so the membership check and the enqueue see one consistent
-         // state; getNodeLogThread takes these locks one at a time, never nested.
-         lock (_logmodulesQueue)
-         {
-            lock (_logSedQueue)
-            {
-         if (!_logSedQueue.Contains(mod) && _logmodulesQueue.Contains(mod))
-			{
-            _logSedQueue.Enqueue(mod);
-			}
-            }
-         }
-		}
-
-		/// <summary>
-		/// Drops the port, all known networks and modules, and the Cmd info queue, and returns to
-		/// the "select port" state.
+         QueueAwakeLogTurn(mod);
+		}
+
+		/// <summary>
+		/// Drops the port, all known networks and modules, the open log requests and the Cmd info
+		/// queue, and returns to the "select port" state.
 		/// </summary>
 		internal static void Clear()
 		{
 			if (_ionetw != null) { _ionetw.CloseSerialPort(); }
 			_ionetw = null;
 			_networks.Clear();
+			// Dropped before the modules, so the log thread takes no new turn for a module that is
+			// no longer listed.
+			ClearLogModules();
 			Module.List.Clear();
 			_readNodeListThreadIsRunning = false;
 			Cmd._requestInfoQueue.Clear();
@@ -352,8 +347,13 @@
 
       internal static void StartNodeLogThread()
       {
-         // Returns if a log thread has already marked itself running.
-         if (_getNodeLogThreadIsRunning) { return; }
+         // The flag is checked and set in one step, so two calls in quick succession start only
+         // one reader; the thread clears the flag when it ends.
+         lock (_logmodulesQueue)
+         {
+            if (_getNodeLogThreadIsRunning) { return; }
+            _getNodeLogThreadIsRunning = true;
+         }
          _getNodeLogThread = new Thread(new ThreadStart(getNodeLogThread));
          _getNodeLogThread.IsBackground = true;
          _getNodeLogThread.Start();
@@ -471,37 +471,161 @@
 		private static bool _initDone = false;
 
       /// <summary>
-      /// Modules registered for log reads, served in turns by taking the head and re-adding at the
-      /// tail; _logSedQueue holds registered modules that just announced awake, and these are
-      /// served first.
-      /// </summary>
-      private static List<Module> _logmodulesQueue = new List<Module>();
-      private static Queue<Module> _logSedQueue = new Queue<Module>();
-      /// <summary>
-      /// A negative logstart unregisters the module and returns -1. Otherwise the module is added
-      /// once, its range is set, and the number of registered modules is returned. For example, (m,
-      /// 10, 3) reads entries 10, 11 and 12 and then drops m.
+      /// One request to read a range of a module's log. Each registration makes a new object, so a
+      /// read that ends after its request was replaced or withdrawn can be told apart from one
+      /// that still counts. The range itself is kept on the module.
+      /// </summary>
+      private sealed class LogRequest
+      {
+         internal readonly Module Mod;
+
+         internal LogRequest(Module mod) { Mod = mod; }
+
+         /// <summary>
+         /// Sense and Scan modules are only read right after an awake announce.
+         /// </summary>
+         internal bool NeedsAnnounce
+         {
+            get
+            {
+               return Mod.Type == (int)Valnelix.IO.DataTypes.PWModuleType.Sense
+                  || Mod.Type == (int)Valnelix.IO.DataTypes.PWModuleType.Scan;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The open log requests, at most one per module. A request moves to the tail when its turn
+      /// starts and stays in the list during the read. _logSedQueue holds modules that just
+      /// announced awake, and these are served first. The lock on _logmodulesQueue guards both
+      /// collections and is never held during a Cmd call.
+      /// </summary>
+      private static readonly List<LogRequest> _logmodulesQueue = new List<LogRequest>();
+      private static readonly Queue<Module> _logSedQueue = new Queue<Module>();
+
+      /// <summary>
+      /// A negative logstart withdraws the module's request and returns -1. Otherwise the module
+      /// gets a new request, which takes the place of an earlier one, its range is set, and the
+      /// number of registered modules is returned, including one that is being read. Both work
+      /// during a read too: its result no longer changes the range. For example, (m, 10, 3) reads
+      /// entries 10, 11 and 12 and then drops m.
       /// </summary>
       public static int AddLogModule(Module mod, int logstart, int logcount)
       {
          lock (_logmodulesQueue)
          {
+            int index = IndexOfLogModule(mod);
             if (logstart < 0)
             {
-               _logmodulesQueue.Remove(mod);
+               if (index >= 0) { _logmodulesQueue.RemoveAt(index); }
                return -1;
             }
-            if (!_logmodulesQueue.Contains(mod)) { _logmodulesQueue.Add(mod); }
+            LogRequest request = new LogRequest(mod);
+            if (index < 0) { _logmodulesQueue.Add(request); }
+            else { _logmodulesQueue[index] = request; }
             mod.LogRetreiveStart = logstart;
             mod.LogRetreiveCount = logcount;
+            // Ends the idle wait in TakeLogTurn.
+            Monitor.Pulse(_logmodulesQueue);
             return _logmodulesQueue.Count;
          }
       }
+
+      /// <summary>
+      /// Returns the position of the module's open request, or -1 when it has none. The caller
+      /// holds the lock on _logmodulesQueue.
+      /// </summary>
+      private static int IndexOfLogModule(Module mod)
+      {
+         for (int i = 0; i < _logmodulesQueue.Count; i++)
+         {
+            if (object.Equals(_logmodulesQueue[i].Mod, mod)) { return i; }
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Puts a module that just announced awake ahead of the others, if it has an open request and
+      /// is not waiting there already.
+      /// </summary>
+      private static void QueueAwakeLogTurn(Module mod)
+      {
+         lock (_logmodulesQueue)
+         {
+            if (IndexOfLogModule(mod) < 0 || _logSedQueue.Contains(mod)) { return; }
+            _logSedQueue.Enqueue(mod);
+            Monitor.Pulse(_logmodulesQueue);
+         }
+      }
+
+      private static void ClearLogModules()
+      {
+         lock (_logmodulesQueue)
+         {
+            _logmodulesQueue.Clear();
+            _logSedQueue.Clear();
+         }
+      }
+
+      /// <summary>
+      /// Picks the request to serve next and the log entry to read for it: first modules that
+      /// announced awake, then the first module in the list that needs no announce. With nothing to
+      /// serve it waits up to 200 ms, or until a request or an announce arrives, and returns null.
+      /// </summary>
+      private static LogRequest TakeLogTurn(out int start)
+      {
+         start = 0;
+         lock (_logmodulesQueue)
+         {
+            int index = -1;
+            // A module that was withdrawn after its announce has no request any more and is passed
+            // over.
+            while (index < 0 && _logSedQueue.Count > 0)
+            {
+               index = IndexOfLogModule(_logSedQueue.Dequeue());
+            }
+            for (int i = 0; index < 0 && i < _logmodulesQueue.Count; i++)
+            {
+               if (!_logmodulesQueue[i].NeedsAnnounce) { index = i; }
+            }
+            if (index < 0)
+            {
+               Monitor.Wait(_logmodulesQueue, 200);
+               return null;
+            }
+            LogRequest request = _logmodulesQueue[index];
+            _logmodulesQueue.RemoveAt(index);
+            _logmodulesQueue.Add(request);
+            start = request.Mod.LogRetreiveStart;
+            return request;
+         }
+      }
+
+      /// <summary>
+      /// Books the result of a read, unless the request was replaced, withdrawn or cleared in the
+      /// meantime. The range only advances on success, so a failed read retries the same entry on
+      /// the module's next turn; start 10 and count 3 become 11 and 2. A request whose count is
+      /// used up is dropped.
+      /// </summary>
+      private static void FinishLogTurn(LogRequest request, bool success)
+      {
+         lock (_logmodulesQueue)
+         {
+            int index = _logmodulesQueue.IndexOf(request);
+            if (index < 0) { return; }
+            if (success)
+            {
+               request.Mod.LogRetreiveStart += 1;
+               request.Mod.LogRetreiveCount -= 1;
+            }
+            if (request.Mod.LogRetreiveCount <= 0) { _logmodulesQueue.RemoveAt(index); }
+         }
+      }
       
       /// <summary>
-      /// Each pass handles one module. Sense and Scan modules taken from the head are not read but
-      /// are re-added at the tail, so they are only read when they come through _logSedQueue after
-      /// an awake announce.
+      /// Each pass reads at most one log entry for one module, or idles when TakeLogTurn has
+      /// nothing to serve. Sense and Scan modules are only read when they come through _logSedQueue
+      /// after an awake announce.
       /// </summary>
       public static void getNodeLogThread()
       {
@@ -513,56 +637,28 @@
             if (!_ionetw.StackIsUp) { _status = "Stack is down"; return; }
             do
             {
-               Module mod = null;
-               bool activeInLogQueue = true;
                try
                {
-                  // Idles when nothing is registered.
-                  if (_logmodulesQueue.Count == 0) { Thread.Sleep(200); }
-                  else
+                  int start;
+                  LogRequest request = TakeLogTurn(out start);
+                  // continue goes to the while condition, so a stop is noticed while idle.
+                  if (request == null) { continue; }
+                  Module mod = request.Mod;
+                  // An offline module gets one wait for info, and its online state is checked
+                  // again.
+                  if (!mod.IsOnline) { Cmd.RequestModuleInfoAndWait(mod, 1); }
+                  if (mod.IsOnline)
                   {
-                     bool skipModule = false;
-                     lock (_logSedQueue)
-                     {
-                        if (_logSedQueue.Count > 0) { mod = _logSedQueue.Dequeue(); }
-                     }
-                     lock (_logmodulesQueue)
-                     {
-                        if (mod == null)
-                        {
-                           mod = _logmodulesQueue[0];
-                           _logmodulesQueue.RemoveAt(0);
-                           if (mod.Type == (int)Valnelix.IO.DataTypes.PWModuleType.Sense || mod.Type == (int)Valnelix.IO.DataTypes.PWModuleType.Scan) { skipModule = true; }
-                        }
-                        else { _logmodulesQueue.Remove(mod); }
-                     }
-                     // An offline module gets one wait for info, and its online state is checked
-                     // again.
-                     if (!skipModule && !mod.IsOnline) { Cmd.RequestModuleInfoAndWait(mod, 1); }
-                     if (!skipModule && mod.IsOnline)
-                     {
-                        // The range only advances on success, so a failed read retries the same
-                        // entry on the module's next turn; start 10 and count 3 become 11 and 2.
-                        if (Cmd.ReadModuleLogAndWait(mod, 0, mod.LogRetreiveStart, 3))
-                        {
-                           mod.LogRetreiveStart += 1;
-                           mod.LogRetreiveCount -= 1;
-                        }
-                        if (mod.LogRetreiveCount <= 0) { activeInLogQueue = false; }
-                     }
+                     bool success = Cmd.ReadModuleLogAndWait(mod, 0, start, 3);
+                     FinishLogTurn(request, success);
                   }
                }
                catch (Exception e)
                {
-                  // On abort the thread returns without re-adding the module.
+                  // On abort the thread returns; after any other exception the request is still
+                  // open and gets its next turn.
                   if (e is ThreadAbortException) { return; }
                   _status = string.Format("{0}: {1}", "GetNodeLogThread", e.Message);
-               }
-               // The module goes back to the tail unless its count is used up; this also happens
-               // after an exception.
-               if (activeInLogQueue && mod != null)
-               {
-                  lock (_logmodulesQueue) { _logmodulesQueue.Add(mod); }
                }
             }
             while (_getNodeLogThreadIsRunning);
